The production camera always cuts. When a skill sequence starts, the camera is placed straight on the first camera point, and at the end it is left on the last one, so a cut-scene played over the running game jumps hard at both ends. I want a caller to be able to have the sequence glide in from another view, such as the gameplay camera's, and glide back to it at the end, with a separate time for each side. Keys, shake and the callback should keep working, and callers who ask for nothing must get today's hard cuts.

The jump at the start comes from request_begin. It sets _t_cur to zero, clears the key state, turns _b_play on and calls apply(0.0f). The rate is zero there, so apply works out the very beginning of the path and writes it to the transform at once. Nothing in that path knows where the player was looking a frame earlier.

The ease in apply does not help with this. The expression p_rate * p_rate * (3.0f - 2.0f * p_rate) softens how the camera leaves the first point and reaches the last one, but it only shapes travel between the skill's own points. However gently the camera moves off, it has already been moved to the first point in a single frame. The end mirrors this: a rate of 1 puts the camera on the last point, and whatever view comes next starts from somewhere else.

What is missing is a second pose to mix with. The camera's own transform cannot supply it, because it is a separate object and probably still stands where the last sequence left it. So the caller has to say which transform is the view to leave and return to. I pass a Transform rather than a stored position and rotation because the player may move during the cut-scene. Reading the view every frame lets the return land on where it is now, not where it was at the start.

I add a setter next to set_callback instead of changing the signature of request_begin. The existing caller builds the skill, sets the callback and begins with a speed of 1.0f, and that sequence has to keep compiling and behaving as it does. With no view given, the new _b_blend flag is false, both new blocks in apply are skipped, and the position is still v_pos plus the shake.

For the clock I use _t_cur rather than a separate blend timer. The class comment says a held key holds the timeline, and a blend that kept running under a hold would drift out of step with the keys. On the timeline, the mix simply stops where it is while the view is still followed. The consequence is that the two times are timeline seconds, so a p_speed of 2 halves their real length. The comment on the setter says so.

The other approach the code suggests is to insert the view as an extra point at each end of _lst_prod_cam and _lst_prod_target. I reject it for two reasons. Those lists belong to the skill, so changing them would leak into later plays. A further point would also alter how much of the timeline every other stretch receives, so the authored move would change its pace. Mixing after the path is computed leaves the path itself alone.

Mixing brings one trap. Before it looks at the point lists, apply starts from transform.position, and it only sets the rotation when there are target points and a usable direction. With blending on, the transform holds last frame's mixed pose, so a skill without target points would take the mixed rotation for its own and never get back to its authored one. I therefore keep the unmixed pose in _v_path and _q_path, put it back on the transform at the top of apply, and store it again before mixing. The code between the two then runs exactly as it does today.

That pose is captured in request_begin, before the first apply. For a skill that lacks points, the camera's own pose is whatever it stands at when the sequence begins. After a blend out that is the view's pose, so replaying such a skill starts from there unless someone places the camera again. This follows from the present rule that the camera stays where it stands without points, and I leave it so.

The weight is 0 for the view and 1 for the sequence. It is the smaller of two ramps: elapsed time over the blend-in time, and remaining time over the blend-out time. A side with zero time has no ramp and keeps its cut. The result goes through the same ease the path uses, so I move that formula into calc_ease and call it from both places. The value of rate for the path is unchanged.

Take a skill with a _t_hold of 4 and two camera points, (0, 2, -6) and (0, 2, -2), and a view at (10, 5, 0) with 0.5 seconds in and 1 second out. Today the first apply puts the camera at (0, 2, -6). With the blend the weight is 0 at that moment, so it stands at (10, 5, 0). At _t_cur 0.25 the path rate is 0.0625, which eases to about 0.011 and gives a z near -5.96. The weight is 0.5, so the camera is at roughly (5, 3.5, -2.98), where today it would be at about (0, 2, -5.96). From 0.5 to 3 seconds the weight is 1 and the authored move shows alone. At 3.5 it is half mixed again, and at 4 it is back on the view.

Short skills need care. With a _t_hold of 1 and one second asked on each side, the plain ramps would cross at 0.5 and the sequence would never fully take over. So when the sum is longer than the hold, both times shrink by the same factor, here to 0.5 each. The weight is then 0 at the start, 1 in the middle and 0 at the end. With a hold of zero or less there is no room to blend, so the weight is 1 and the camera goes to its own pose.

Shake stays outside the mix. calc_shake is still added last, to whatever position came out, so a key that shakes the camera during a blend does so at full strength. Because _v_path is stored before the shake goes on, the offset does not pile up in the stored pose. If the view is destroyed halfway, the null check on _blend_view skips the mix, and the camera shows its own pose from then on.

Two limits remain. The view must not be this camera's transform or a child of it, because then the mix would feed on its own result; the comment states that. Field of view is not mixed, since apply only handles position and rotation. If the gameplay camera also moves in LateUpdate, the order of the two scripts probably decides whether the view is read one frame late, and that still has to be checked in the scene.

A test should pin the start, the middle and the end: the view's pose on beginning, the pure path pose between the ramps, and the view's pose once the timeline is through, including after the view has moved. It should also cover one side set to zero, times longer than the hold, and a skill without target points that regains its own rotation after blending in. Finally, a sequence begun without any view should still start on its first camera point.

@@ -6,7 +6,9 @@
 /// _t_hold seconds it moves along the camera points (_lst_prod_cam) while looking along the target
 /// points (_lst_prod_target), easing in and out. Each key of the skill fires once when the timeline
 /// reaches its frame (in seconds): it plays its animations, may shake this camera, and holds the
-/// timeline while it is held. At the end the callback set before request_begin runs once.
+/// timeline while it is held. With set_blend the sequence glides in from the view of another
+/// transform and back out to it, instead of cutting to its own points and away from them. At the
+/// end the callback set before request_begin runs once.
 /// </summary>
 public class pd_camera : MonoBehaviour
 {
@@ -21,6 +23,13 @@
 	private float			_t_shake		= 0.0f;
 	private float			_t_shake_cur	= 0.0f;
 
+	private Transform		_blend_view		= null;
+	private float			_t_blend_in		= 0.0f;
+	private float			_t_blend_out	= 0.0f;
+	private bool			_b_blend		= false;
+	private Vector3			_v_path			= Vector3.zero;			// the sequence's own pose, unmixed
+	private Quaternion		_q_path			= Quaternion.identity;
+
 	public void build_pd_skill(obj_pd_skill p_pd)
 	{
 		clear();
@@ -33,7 +42,22 @@
 	}
 
 	/// <summary>
-	/// Starts the built sequence from its first point; p_speed scales the timeline (1 = as built).
+	/// Lets the next sequences glide in from the view of p_view over their first p_t_in seconds and
+	/// back out to it over their last p_t_out seconds. The view is followed while it moves; it must
+	/// not be this camera's transform or a child of it. The times are seconds of the timeline, so
+	/// the speed of request_begin scales them too; a time of 0 keeps the cut on that side. Call it
+	/// before request_begin. It stays set until it is called again; a null p_view turns it off.
+	/// </summary>
+	public void set_blend(Transform p_view, float p_t_in, float p_t_out)
+	{
+		_blend_view = p_view;
+		_t_blend_in = Mathf.Max(0.0f, p_t_in);
+		_t_blend_out = Mathf.Max(0.0f, p_t_out);
+	}
+
+	/// <summary>
+	/// Starts the built sequence from its first point, or from the view given to set_blend when it
+	/// has a time to blend in; p_speed scales the timeline (1 = as built).
 	/// </summary>
 	public void request_begin(float p_speed)
 	{
@@ -46,6 +70,9 @@
 		_t_cur = 0.0f;
 		_key = null;
 		_pd.clear_evt_key();
+		_b_blend = (null != _blend_view) && (0.0f < _t_blend_in + _t_blend_out);
+		_v_path = transform.position;
+		_q_path = transform.rotation;
 		_b_play = true;
 		apply(0.0f);
 	}
@@ -138,7 +165,14 @@
 
 	private void apply(float p_rate)
 	{
-		float rate = p_rate * p_rate * (3.0f - 2.0f * p_rate);	// eased in and out
+		float rate = calc_ease(p_rate);
+
+		if (_b_blend)
+		{
+			// go on from the sequence's own pose, not from the mixed one of the last frame
+			transform.position = _v_path;
+			transform.rotation = _q_path;
+		}
 
 		Vector3 v_pos = transform.position;
 		if (0 < _pd._lst_prod_cam.Count)
@@ -153,7 +187,59 @@
 				transform.rotation = Quaternion.LookRotation(v_dir);
 			}
 		}
+		if (_b_blend)
+		{
+			_v_path = v_pos;
+			_q_path = transform.rotation;
+			if (null != _blend_view)
+			{
+				float weight = calc_blend(_pd._t_hold);
+				v_pos = Vector3.Lerp(_blend_view.position, _v_path, weight);
+				transform.rotation = Quaternion.Slerp(_blend_view.rotation, _q_path, weight);
+			}
+		}
 		transform.position = v_pos + calc_shake();
+	}
+
+	/// <summary>
+	/// How far the sequence has taken over from the blend view: 0 = the view, 1 = the sequence.
+	/// When the two blend times do not fit into p_t_hold together, both shrink alike.
+	/// </summary>
+	private float calc_blend(float p_t_hold)
+	{
+		if (p_t_hold <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float t_in = _t_blend_in;
+		float t_out = _t_blend_out;
+		float t_sum = t_in + t_out;
+		if (t_sum > p_t_hold)
+		{
+			float scale = p_t_hold / t_sum;
+			t_in *= scale;
+			t_out *= scale;
+		}
+
+		float rate = 1.0f;
+		if (0.0f < t_in)
+		{
+			rate = Mathf.Clamp01(_t_cur / t_in);
+		}
+		if (0.0f < t_out)
+		{
+			rate = Mathf.Min(rate, Mathf.Clamp01((p_t_hold - _t_cur) / t_out));
+		}
+		return calc_ease(rate);
+	}
+
+	/// <summary>
+	/// p_rate (0..1) eased in and out.
+	/// </summary>
+	private static float calc_ease(float p_rate)
+	{
+		return p_rate * p_rate * (3.0f - 2.0f * p_rate);
 	}
 
 	/// <summary>
